A command script can drive the game (run, key, touch, click, place, rpm, hit) and print its state with show, but it cannot check anything. Today a script always ends with exit code 0 if its commands parse, so every run has to be compared with its expected output by hand or by an outside tool.

I want an `expect` command that names one field of the show line and the value it should have, for example "expect gear 2" or "expect brake lights on". A mismatch should stop the run with its own exit code and message, so it is not mistaken for a malformed command.

Right now Show builds one long string from the level name, the time and the time scale. When a player object exists, it adds position, gear, torque, steer, brake, pitch, brake lights and camera. Fog comes last, and the GUI list goes on a second line. Execute has no command that reads any of this back. Main's only return values are 2 for an unknown level or a bad command, and 0 at end of input. So "expect gear 2" currently hits the default branch, throws ArgumentException("no such command"), and the run stops with "bad command 'expect gear 2': no such command" and exit code 2. The script cannot say what it means.

For expect to check the same values that show prints, both need one source. I will split Show into State and a thin printer. State returns the first-line fields in print order as name and value pairs. Show joins them as "name value" with " | " and then prints the gui line as before. The values are computed exactly as now: Format for the floats, the fixed "0.0000" for fog, ToString for the position and camera vectors and the gear, and "-", "on" or "off" for the brake lights. The lookups also run in the same order, so the output of show does not change. I will alias KeyValuePair<string, string> as Field so the list code stays short. The list code needs the System.Collections.Generic import.

Another way would be for expect to run Show into a string and search it. That ties expect to the punctuation of the printout and breaks as soon as a value contains " | ". A small ordered list is simpler and keeps one definition of each field.

Parsing is the awkward part. Field names are not all single words ("brake lights"), and values are not either, since a vector prints with spaces after its commas. So expect does not index into words. It rejoins everything after the command word with single spaces and looks for a field whose name followed by a space is a prefix of that text. The rest of the text is the wanted value. "brake" is also a prefix of "brake lights", so the longest matching name wins. "expect brake lights on" then compares "on" with the lights field, not "lights on" with the brake torque. Because RemoveEmptyEntries already dropped repeated spaces, "expect  position  (1.0, 2.0, 3.0)" is normalised before the match. The comparison is plain ordinal string equality against what show prints. No number parsing means no tolerance rules and no culture questions.

A mismatch must not look like a bad command. I will add a public nested ExpectationException. Main catches it after the existing filtered catch, prints "expect failed '<line>': <field> is <actual>, not <wanted>" to standard error, and returns 1. ExpectationException derives straight from Exception, so the filtered catch never takes it. The comment there saying any other exception propagates out of Main has to mention the new exception, and the class summary has to list exit code 1.

Some mistakes in an expect line are still bad commands and keep exit code 2 through ArgumentException. That covers a bare "expect", which rejoins to an empty string. It covers a name without a value, such as "expect fog", which lacks the trailing space. It covers an unknown field, and a player field asked for in the menu level, where State has no player fields because it uses FindPlayer rather than Player. I move the comment about FindPlayer and the menu level into State and adjust it so it speaks of both show and expect.

As an example, take "expect brake lights on" in the cab level. Levels builds leftendicater only in the dumper level, so the field is "-". Today this line fails with exit 2 and "no such command". After the change it fails with exit 1 and "expect failed 'expect brake lights on': brake lights is -, not on". Now take "expect level cab" after loading cab, assuming loadedLevelName reports "cab". It does nothing today except end the run with exit 2. Afterwards it passes silently and the script carries on.

The test harness calls Host.Execute directly for each command, not Main. So for the tests a failed expect surfaces as an ExpectationException thrown from Execute, which is why the type is public. Existing commands keep their behaviour, and show prints the same two lines.

Tests should pin down several cases. A matching expect raises nothing. A mismatch raises ExpectationException with the field, actual value and wanted value in its message. "expect brake lights on" picks the lights field over brake. An unknown or missing field raises ArgumentException. Show's output for a player level stays as it was before the split.

@@ -1,13 +1,15 @@
 // The start: loads the level named on the command line on an 800x480 screen, then carries out
 // the commands on standard input, one a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using Field = System.Collections.Generic.KeyValuePair<string, string>;
 using UnityEngine;
 
 /// <summary>
 /// Main loads one level and then passes each line of standard input to Execute. The first bad
-/// command ends the run with exit code 2, as an unknown level does; reaching the end of input
-/// returns 0.
+/// command ends the run with exit code 2, as an unknown level does; a failed expect ends it with
+/// exit code 1; reaching the end of input returns 0.
 /// </summary>
 public static class Host
 {
@@ -44,9 +46,15 @@
                 // Only these three exception types stop the run here. A short line such as "key w"
                 // fails on words[2] with IndexOutOfRangeException, a number like "1,5" gives
                 // FormatException, and an unknown command or object gives ArgumentException. Any
-                // other exception propagates out of Main.
+                // other exception but ExpectationException, caught below, propagates out of Main.
                 Console.Error.WriteLine("bad command '" + line.Trim() + "': " + e.Message);
                 return 2;
+            }
+            catch (ExpectationException e)
+            {
+                // The command was well formed but the game was not in the expected state.
+                Console.Error.WriteLine("expect failed '" + line.Trim() + "': " + e.Message);
+                return 1;
             }
         }
         return 0;
@@ -97,6 +105,11 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "expect":
+                // Everything after the command word, rejoined with single spaces, is the field
+                // name and the wanted value, as show prints them.
+                Expect(string.Join(" ", words, 1, words.Length - 1));
                 break;
             default:
                 throw new ArgumentException("no such command");
@@ -118,13 +131,51 @@
         Player().SendMessage("OnCollisionEnter", collision);
     }
 
+    /// <summary>
+    /// Thrown by expect when a field differs from the wanted value; Main ends the run with exit
+    /// code 1.
+    /// </summary>
+    public class ExpectationException : Exception
+    {
+        public ExpectationException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// Compares one field of the show line with the text after its name, exactly as show prints
+    /// it, so "expect gear 2" and "expect brake lights on" both work.
+    /// </summary>
+    private static void Expect(string text)
+    {
+        Field match = new Field();
+        foreach (Field field in State())
+            // The longest name wins, so "brake lights on" is not read as brake with "lights on".
+            if (text.StartsWith(field.Key + " ", StringComparison.Ordinal) && (match.Key == null || field.Key.Length > match.Key.Length))
+                match = field;
+        if (match.Key == null) throw new ArgumentException("no field with a value in '" + text + "'");
+        string wanted = text.Substring(match.Key.Length + 1);
+        if (wanted != match.Value) throw new ExpectationException(match.Key + " is " + match.Value + ", not " + wanted);
+    }
+
     private static void Show()
     {
-        // FindPlayer is used, not Player, so show also works in the menu level. There it prints
-        // only the level, time, time scale, fog and GUI list.
+        List<string> parts = new List<string>();
+        foreach (Field field in State()) parts.Add(field.Key + " " + field.Value);
+        Console.WriteLine(string.Join(" | ", parts.ToArray()));
+        Console.WriteLine("gui: " + string.Join(", ", GUI.drawn));
+    }
+
+    /// <summary>
+    /// The fields of the first show line, in print order.
+    /// </summary>
+    private static List<Field> State()
+    {
+        // FindPlayer is used, not Player, so show and expect also work in the menu level. There
+        // only the level, time, time scale and fog are present.
         GameObject player = FindPlayer();
-        string state = "level " + Application.loadedLevelName + " | time " + Format(Time.timeSinceLevelLoad)
-            + " | timeScale " + Format(Time.timeScale);
+        List<Field> state = new List<Field>();
+        state.Add(new Field("level", Application.loadedLevelName));
+        state.Add(new Field("time", Format(Time.timeSinceLevelLoad)));
+        state.Add(new Field("timeScale", Format(Time.timeScale)));
         if (player != null)
         {
             PlayerCar_Script cab = player.GetComponent<PlayerCar_Script>();
@@ -133,14 +184,17 @@
             WheelCollider wheel = cab ? cab.FrontLeftWheel : dumper.FrontLeftWheel;
             // Levels builds this object only in the dumper level, so the cab level shows "-".
             GameObject lights = GameObject.Find("leftendicater");
-            state += " | position " + player.transform.position + " | gear " + (cab ? cab.CurrentGear : dumper.CurrentGear)
-                + " | torque " + Format(wheel.motorTorque) + " | steer " + Format(wheel.steerAngle)
-                + " | brake " + Format(wheel.brakeTorque) + " | pitch " + Format(player.GetComponent<AudioSource>().pitch)
-                + " | brake lights " + (lights == null ? "-" : lights.renderer.enabled ? "on" : "off")
-                + " | camera " + GameObject.Find("Camera").transform.position;
-        }
-        Console.WriteLine(state + " | fog " + RenderSettings.fogDensity.ToString("0.0000", CultureInfo.InvariantCulture));
-        Console.WriteLine("gui: " + string.Join(", ", GUI.drawn));
+            state.Add(new Field("position", player.transform.position.ToString()));
+            state.Add(new Field("gear", (cab ? cab.CurrentGear : dumper.CurrentGear).ToString()));
+            state.Add(new Field("torque", Format(wheel.motorTorque)));
+            state.Add(new Field("steer", Format(wheel.steerAngle)));
+            state.Add(new Field("brake", Format(wheel.brakeTorque)));
+            state.Add(new Field("pitch", Format(player.GetComponent<AudioSource>().pitch)));
+            state.Add(new Field("brake lights", lights == null ? "-" : lights.renderer.enabled ? "on" : "off"));
+            state.Add(new Field("camera", GameObject.Find("Camera").transform.position.ToString()));
+        }
+        state.Add(new Field("fog", RenderSettings.fogDensity.ToString("0.0000", CultureInfo.InvariantCulture)));
+        return state;
     }
 
     private static GameObject FindPlayer()
